While a craft is running, a crafted item that is refused by one particular inventory cell is treated the same as an item that does not fit at all. It goes straight to overflow delivery and the add reports success, even when the crafting player's inventory has free space elsewhere. Overflow should be the last resort. During a craft, an item refused at its requested cell should go anywhere else in that inventory that will take it, with the add reporting success, and should overflow only when nothing will. Adds outside a running craft must behave as they do today.

The AddItem postfix serves two native overloads, one that takes only an item and one that takes an item and a Vector2i. When either returns false, the postfix calls CaptureFailedAdd with the inventory and the item, and a successful capture turns the result into true. Nothing in that path looks at which overload failed.

The two failures do not mean the same thing. A false from the item-only overload says the inventory as a whole could not take the item. A false from the positional overload says only that the requested cell would not take it, because it is occupied or perhaps out of range. The postfix flattens both into overflow, and since it passes neither the method nor the position, the service has no way to learn from the call that a specific cell was asked for.

Take a craft whose output is aimed at cell (3, 0), which holds something else, while cell (5, 1) is empty. Under the present lines the positional add returns false, CaptureFailedAdd takes the item, and the caller sees true. The item is now the service's to deliver and (5, 1) is still empty. Under the new lines the positional failure leads to an item-only AddItem on the same inventory, which can use (5, 1). That returns true, the caller still sees true, and CaptureFailedAdd is never reached.

The smallest idea would be to stop capturing positional failures and let false go back to the caller. I don't want that, because a caller in the crafting path that ignores the result would lose the output, and today's capture protects against exactly that. Asking CanAddItem or GetEmptySlots first is also poor: the header says both may report room inside these scopes that is not really there. Actually attempting the add gives an honest answer and leaves one operation to reason about.

The retry must not happen everywhere. Outside crafting, a refused cell is a perfectly good answer, and quietly moving the item somewhere else would surprise whoever asked for that cell. So I remember the crafting player's inventory in s_craftInventory once BeginCraft reports an opened craft, and retry only when the instance being patched is that same object. A chest or another player's inventory touched during the craft doesn't match. Those cases, and every positional failure with no craft running, go on to CaptureFailedAdd as they do now.

The full inventory still has to overflow, and exactly once. Suppose the same positional add arrives and no cell can take the item. The retry calls the item-only overload, which is patched by the same postfix. Its native result is false, its parameter count is one, so it goes to CaptureFailedAdd. If the service takes the item, the inner call returns true and the outer postfix copies that result. The outer postfix does not ask for a second capture, so the item can't be handed over twice. If the service declines, both calls report false.

There is a recursion hazard to close. The native item-only AddItem may itself place the item through the positional overload; I would have to check that, but I don't want the patch to depend on it. If it does, a refusal there would start another retry inside the first. The s_retryingWholeInventory flag makes a positional failure on the craft inventory stay false while a retry is running, so the surrounding item-only call settles the matter and captures if needed. The flag is reset in a finally block, because a throwing native add must not leave later crafts without the retry.

The inventory reference has to be released when the craft ends. The DoCrafting finalizer is the right place, since it runs even when the native method throws. I clear the field before EndCraftAndFlush rather than after it. That way any add the flush makes is judged as it is today, and a throwing flush can't leave a stale inventory behind. If BeginCraft could ever report two overlapping crafts, the inner one would clear the field early and the outer would fall back to immediate capture, which is no worse than the present behaviour.

I tell the overloads apart with __originalMethod and its parameter count. The target filter already admits only a one-parameter and a two-parameter form, so a count of two is unambiguous. Splitting the patch into two classes would also work, but it would duplicate the reflection filter and the capture call for the sake of a single branch. Priority 0 stays, so postfixes with a higher priority still see the native failure before the retry happens.

One consequence deserves stating plainly. The retry covers any positional add refused on the crafting player's inventory during DoCrafting, not only items the service would have accepted. An item the service would decline used to come back as false, and it can now land in another cell and come back as true. I think that is right for a craft in progress, because the requested cell is a preference and keeping the item in the bag is the goal. An item-only add may also merge a stackable item into an existing stack, so a caller shouldn't assume the object it passed in is the one stored.

Tests should pin four cases. During a craft with the requested cell occupied and another free, the item ends up in the inventory, the result is true and nothing is captured. With the inventory full, the result is true and the service receives the item exactly once. With no craft running, a refused cell leads to no retry. With a different inventory during a craft, there is again no retry.

Two failure paths are worth covering as well. If DoCrafting throws, a later positional refusal outside a craft must not be relocated, which shows the reference was released. If the item-only add throws during a retry, the next craft must still be able to retry. The comments that describe a failed add also need to mention the second attempt, otherwise they would suggest that every refusal goes directly to the service.

@@ -5,7 +5,9 @@
  * even if the native method throws, and only when the prefix reports that it opened one. Inside
  * those scopes, the CanAddItem and GetEmptySlots postfixes may report room, the by-name AddItem
  * prefix may deliver output itself, and the ItemData AddItem postfix turns a failed add into
- * success when the service captures the item.
+ * success when the service captures the item. An add aimed at one cell of the crafting player's
+ * inventory is first retried across that whole inventory while DoCrafting runs, because a refused
+ * cell does not mean that the inventory is full.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,31 @@
 [HarmonyPatch]
 internal static class CraftingOverflowPatches
 {
+    // The crafting player's inventory while DoCrafting runs inside an opened craft, otherwise null.
+    private static Inventory s_craftInventory;
+
+    // True while an add refused by one cell is being retried across the whole inventory.
+    private static bool s_retryingWholeInventory;
+
+    /// <summary>
+    /// Offers an item that one cell refused to the inventory as a whole. The call goes through the
+    /// patched AddItem(ItemData), so an item that fits nowhere is captured there as overflow and
+    /// the caller must not capture it again.
+    /// </summary>
+    private static bool TryAddAnywhere(Inventory inventory, ItemDrop.ItemData item)
+    {
+        s_retryingWholeInventory = true;
+        try
+        {
+            return inventory.AddItem(item);
+        }
+        finally
+        {
+            // Reset even when the native add throws, so later crafts can still retry.
+            s_retryingWholeInventory = false;
+        }
+    }
+
     /// <summary>
     /// Checks crafted-output capacity continuously while costs stay locked non-interactive.
     /// The original Craft-button disabled result is captured separately when the button is pressed.
@@ -72,6 +99,9 @@
         static void Prefix(Player player, out bool __state)
         {
             __state = CraftingOverflowDeliveryService.BeginCraft(player);
+            // Remembered so that the AddItem postfix retries refused cells only for this inventory
+            // and only during this craft.
+            if (__state) s_craftInventory = player.GetInventory();
         }
 
         [HarmonyFinalizer, HarmonyPriority(0)]
@@ -79,7 +109,11 @@
         {
             // Flushing happens after DoCrafting and its postfixes have finished, and also when it
             // throws, but only if BeginCraft reported an opened craft.
-            if (__state) CraftingOverflowDeliveryService.EndCraftAndFlush();
+            if (!__state) return;
+            // Released before the flush, so adds made while flushing are not retried and a
+            // throwing flush cannot leave a stale inventory behind.
+            s_craftInventory = null;
+            CraftingOverflowDeliveryService.EndCraftAndFlush();
         }
     }
 
@@ -175,7 +209,7 @@
                     method.ReturnType != typeof(bool)) continue;
                 var parameters = method.GetParameters();
                 // Keeps only AddItem(ItemData) and AddItem(ItemData, Vector2i) returning bool, so
-                // __0 is the item in both.
+                // __0 is the item in both. The postfix tells them apart by their parameter count.
                 if (parameters.Length == 0 || parameters[0].ParameterType != typeof(ItemDrop.ItemData) ||
                     parameters.Length > 2 ||
                     (parameters.Length == 2 && parameters[1].ParameterType != typeof(Vector2i))) continue;
@@ -185,12 +219,23 @@
 
         /// <summary>
         /// Priority 0 lets higher-priority postfixes see the native failure first. A failed add is
-        /// then reported as success when the service captures the item.
+        /// then reported as success when the service captures the item. During a craft, an add that
+        /// only one cell refused is offered to the rest of the inventory before it can overflow.
         /// </summary>
         [HarmonyPriority(0)]
-        static void Postfix(Inventory __instance, ItemDrop.ItemData __0, ref bool __result)
+        static void Postfix(Inventory __instance, MethodBase __originalMethod, ItemDrop.ItemData __0,
+            ref bool __result)
         {
             if (__result) return;
+            var targetsOneCell = __originalMethod.GetParameters().Length == 2;
+            if (targetsOneCell && ReferenceEquals(__instance, s_craftInventory))
+            {
+                // A cell refused during a retry stays refused: the surrounding AddItem(ItemData)
+                // call decides whether the item overflows, which also rules out endless retries.
+                if (!s_retryingWholeInventory) __result = TryAddAnywhere(__instance, __0);
+                return;
+            }
+            // Either the whole inventory refused the item, or no craft is running for it.
             if (CraftingOverflowDeliveryService.CaptureFailedAdd(__instance, __0)) __result = true;
         }
     }
